Phone dialogues can only show two portraits: the player's sprite for "me" and the generic client sprite for every other speaker. Levels with several distinct callers need a way to give named speakers their own sprite, while unknown speakers still fall back to the client portrait.

Today GetSpriteWhoSpeacking compares `who` against the literal "me" and returns `me` on a match. Every other value, including null, returns `client`. The only portrait data the helper holds are those two Sprite fields. So however many characters a dialogue names, all of them except the player share one face. Phone passes the speaker string straight through to this method, so the speaker names already reach the helper. What is missing is somewhere to map them to sprites.

The file already models inspector lookup tables as small serializable records in arrays, such as TypeDeliveryImage with typeDeliveryImages and WeightStickers with weightStickers. I follow that pattern with a nested record holding a speaker name and a sprite, plus a public array on the helper. A dictionary would not serialize in the inspector. Adding one Sprite field per character would hard-code the cast. I keep `me` and `client` as they are, because the scene setup assigns them directly and they remain the explicit player and fallback portraits.

The "me" check stays first, so an entry named "me" in the new array cannot override the player's portrait, and the existing behaviour is unchanged. The array can be null when the helper is built in code rather than through the inspector, because the scene setup never assigns it. I therefore check for null before looping. Null entries and entries without a sprite are skipped. A null `who` skips the lookup entirely, so an entry with an unset name never matches it. Without a match the method still returns `client`. A test should pin down that "me" gives `me`, that a listed name gives its sprite, and that an unlisted name, null, or a missing array gives `client`.

Take an entry { who = "courier", sprite = S }. With "courier", the current code returns `client` and the new code returns S. With "me", both return `me`. With null or "stranger", both return `client`. The first matching entry wins if a name is listed twice.

@@ -54,6 +54,16 @@
     public Sprite me;
     public Sprite client;
 
+    [Serializable]
+    public class SpeakerSprite
+    {
+        public string who;
+        public Sprite sprite;
+    }
+
+    // собеседники со своими спрайтами; остальные получают client
+    public SpeakerSprite[] speakers;
+
     private void Start()
     {
         LevelSettings.AvailablePackages.Clear();
@@ -89,10 +99,21 @@
 
     internal Sprite GetSpriteWhoSpeacking(string who)
     {
+        // "me" gives the player's sprite; a name listed in speakers gives that entry's sprite.
         // Any other value, null included, gives the client sprite.
         if (who == "me")
         {
             return me;
+        }
+        if (who != null && speakers != null)
+        {
+            foreach (SpeakerSprite speaker in speakers)
+            {
+                if (speaker != null && speaker.who == who && speaker.sprite != null)
+                {
+                    return speaker.sprite;
+                }
+            }
         }
         return client;
     }
